The account list on the home options tab can only be reordered with the mouse or by tabbing to the move buttons, although its other account actions have keys. Let Ctrl+Shift+Up and Ctrl+Shift+Down move the selected account from within the list, leaving ordinary arrow navigation untouched.

AcctsListView_KeyDown switches on e.KeyCode and knows four keys: Delete, F2, F7 and F12. Moving an account has no key there, so someone working through the list by keyboard has to leave it and reach a button for each reorder. Arrow keys match no case today, so Handled stays false and the list does its own navigation, whatever modifiers are held.

The shortcut needs a modifier, because plain Up and Down have to keep moving the selection. Ctrl with an arrow normally moves the focus rectangle in a multi-select ListView without changing the selection, and people need that to pick scattered rows. Alt with an arrow risks waking the window menu when Alt is released. Ctrl+Shift with an arrow costs least: the list loses that combination for extending a selection, but Shift with an arrow still does it. I compare e.Modifiers for equality with both flags, so no other combination is caught.

For the action itself I call PerformClick on m_aMoveUpButton and m_aMoveDownButton instead of repeating the index arithmetic. A disabled button ignores PerformClick, so the key can never do what the button refuses, such as moving a row past the end. The buttons are probably enabled only for a single selected row, so with several rows selected the key should do nothing. I still set Handled in that case, so the same combination does not sometimes move a row and sometimes alter the selection.

Take accounts A, B and C with B selected. Ctrl+Shift+Up now falls through the switch and the order stays A, B, C; afterwards it clicks the up button, which should give B, A, C, and Handled is true. Plain Up on B leaves Handled false before and after, and the list just selects A. A test should pin down both of these, plus the first row with Ctrl+Shift+Up, where the order must not change. The summary above the handler also has to mention the new keys.

@@ -313,7 +313,9 @@
         }
         /// <summary>
         /// Delete removes the selected accounts, F2 opens details, F7 balance and F12 settings.
-        /// Handled stops further processing of these keys; other keys pass through untouched.
+        /// Ctrl+Shift+Up and Ctrl+Shift+Down press the move buttons, so they do nothing while the
+        /// button is disabled. Handled stops further processing of these keys; other keys,
+        /// including arrows with any other modifiers, pass through untouched.
         /// </summary>
         private void AcctsListView_KeyDown(object sender, KeyEventArgs e)
         {
@@ -335,6 +337,21 @@
                     _SettingsSelectedAcct();
                     e.Handled = true;
                     break;
+                case Keys.Up:
+                    // Plain, Ctrl and Shift arrows stay with the list for navigation and selection.
+                    if (e.Modifiers == (Keys.Control | Keys.Shift))
+                    {
+                        m_aMoveUpButton.PerformClick();
+                        e.Handled = true;
+                    }
+                    break;
+                case Keys.Down:
+                    if (e.Modifiers == (Keys.Control | Keys.Shift))
+                    {
+                        m_aMoveDownButton.PerformClick();
+                        e.Handled = true;
+                    }
+                    break;
             }
         }
         /// <summary>
